The race countdown in the HUD gives no sign that time is about to run out. The clock stays the same colour right up to the moment the game over dialog opens, so players who are focused on steering only learn that they lost the race after it is already over. Add a low-time warning: when the remaining time drops below a threshold that designers can set, the time display should blink in a warning colour. It should return to normal if time goes back above the threshold, and designers should be able to turn it off.

Today the countdown only changes the text of `timeText`. `Start` reads the level's total from the checkpoint manager and writes it as minutes and seconds. `Update` subtracts `Time.deltaTime` and rewrites the text every frame until `seconds` floors below zero, which calls `timesUp`. Nothing about the display changes as the deadline gets close, so the last ten seconds look exactly like the first ten. For a game whose losing condition is the clock, that is a real gap in feedback.

I want the warning to belong to the HUD and to be tunable from the inspector, like the rest of this component's public fields. I plan two public fields. `lowTimeWarningSeconds` defaults to 10 and disables the warning when it is zero or less. `lowTimeWarningColor` defaults to red. I also need two private fields. `normalTimeColor` remembers whatever colour the scene gave `timeText`, which `Start` captures before the first frame. `isLowTimeWarningShown` lets me restore that colour once, rather than writing it every frame.

For the effect I change `TextMesh.color` rather than the text. Changing the text, for example by adding an exclamation mark, would interfere with the existing format, and the scene builder positions `timeText` and `timerText` next to each other. A colour blink needs no new objects or coroutines. It can be driven from the same `Update` path that already refreshes the text, so it pauses for free: `Update` returns early while `isGamePaused` is set or the race has not started.

I derive the blink phase from the remaining `time` itself, using `Mathf.Repeat(time, 0.5f) >= 0.25f`. That gives two blinks per second in step with the countdown, and it needs no separate timer field. For example, with `time` at 9.4, `Mathf.Repeat` gives 0.4, so the text shows the warning colour. At 9.6 it gives 0.1, so the text shows the normal colour. At 10.3 the value is not below the threshold, so nothing changes. Under the present code all three cases look identical apart from the digits.

`time` is public, and checkpoints probably extend it during the race. So the warning must also switch off when `time` climbs back over the threshold. The else branch covers that case: if the warning was shown, it restores `normalTimeColor` and clears the flag. A level whose total time is already below the threshold warns from the first frame of the race. That seems right, because the player is genuinely short of time.

The warning only runs in the branch where `seconds` is zero or more, because once `seconds < 0` the code calls `timesUp` and the text is no longer updated. From then on `isGameOver` stops `Update` entirely, so whatever colour was last set would freeze, possibly the normal colour in the middle of a blink. `GameCompleted` is the single place both the time-out path and outside callers go through. There, if the warning was active, I set the warning colour as a solid colour so the frozen clock reads clearly during the one-second delay before the dialog opens. If the warning never appeared, for example because the player finished early or the feature is disabled, the colour is left alone.

The `Update` change is small. The existing else branch becomes a block that writes the text exactly as before and then calls the new private `updateLowTimeWarning`. That method goes directly after `Update`. The text format, the floor-based end of the race, `timesUp`, and the dialog flow all stay as they are. No caller needs to change, because the new fields have defaults and the scene setup only assigns the existing references.

A test should pin down four things. At a `time` just above the threshold, `timeText.color` equals the original colour. Below the threshold, the colour alternates with the half-second phase. Raising `time` back over the threshold restores the original colour. With `lowTimeWarningSeconds` at 0, the colour never changes. One more case covers `GameCompleted(false)` after the warning: it should leave the text solidly in the warning colour.

@@ -22,6 +22,12 @@
 	private bool isLevelCompletedSuccessful = false;
 	[HideInInspector] public bool isGameOver = false;
 	[HideInInspector] public bool isGamePaused = false;
+	
+	// Below this many seconds the time text blinks in lowTimeWarningColor. Zero or less turns it off.
+	public float lowTimeWarningSeconds = 10f;
+	public Color lowTimeWarningColor = Color.red;
+	private Color normalTimeColor;
+	private bool isLowTimeWarningShown = false;
 
 	
 	void Awake(){
@@ -35,6 +41,8 @@
 		MoPubAds.hideBanner();
 		isGamePaused = false;
 		time = gamePlayBridge.checkPointManager.getTotalTimeOfLevel();
+		normalTimeColor = timeText.color;
+		isLowTimeWarningShown = false;
 		seconds = Mathf.Floor (time);
 		// Seconds are not zero-padded, so 125 seconds shows as 2:5.
 		timeText.text = (((int)seconds/60) + ":" + ((int)seconds%60));
@@ -56,8 +64,26 @@
  		if (seconds < 0) {
 			timesUp();
 		}
-		else
+		else {
 			timeText.text = (((int)seconds/60) + ":" + ((int)seconds%60));
+			updateLowTimeWarning();
+		}
+	}
+	
+	private void updateLowTimeWarning(){
+		if(lowTimeWarningSeconds <= 0)
+			return;
+		if(time < lowTimeWarningSeconds){
+			// Blink twice per second, driven by the remaining time so it stops while paused.
+			bool showWarningColor = Mathf.Repeat(time, 0.5f) >= 0.25f;
+			timeText.color = showWarningColor ? lowTimeWarningColor : normalTimeColor;
+			isLowTimeWarningShown = true;
+		}
+		else if(isLowTimeWarningShown){
+			// Time was added back above the threshold.
+			timeText.color = normalTimeColor;
+			isLowTimeWarningShown = false;
+		}
 	}
 	
 	public void hidePositionText(){
@@ -92,6 +118,9 @@
 	public void GameCompleted(bool isSuccessful){
 		isGameOver = true;
  		isLevelCompletedSuccessful = isSuccessful;
+		// The clock stops updating now, so do not leave it frozen mid-blink.
+		if(isLowTimeWarningShown)
+			timeText.color = lowTimeWarningColor;
 		if(GameConstants.totalRaceBoats>1)
 			GameConstants.currentPosition = gamePlayBridge.boatController.position;
 		Invoke("gameOver",1f);
